The waterfall checks show that the second video network plays when the first has nothing to offer, but not that the first is preferred when it does have an ad. A mediation that always picked the second would pass there. Cover that case, because waterfall order is what the remote config is meant to control.

The fall-through test launches with the remote config, runs one second past `videosCacheTimeout`, shows a video and expects the opened zone to be `ZONE1`. That proves the second entry can be reached. It says nothing about which entry wins when both have an ad. If the mediation walked the waterfall backwards, or simply always took the second entry, `opened` would still be `ZONE1` and that assertion would still hold.

I want the mirror case: no network is marked as no fill, the same remote config arrives, and the video that plays must not come from the second network. The `OnOpened` event that carries `ZoneId` is a direct signal for this, so I reuse it and need no new hook. Searching captured console output for the first network's log lines is the other option, but that ties the test to log wording, and an ad opening is closer to what matters. I collect the zones in a list, so any opening at all counts and a failure names the zone that played.

With the order respected, the show returns true and the list stays empty. With the order reversed, the show also returns true, but the list holds `ZONE1` and `Assert.Empty` fails. The `Assert.True` on the show is essential: without it, a video that never played would leave the list empty and pass for the wrong reason. The subscription goes before the launch, so an opening at any point is recorded.

I do not wait out `videosCacheTimeout` here. The first network should answer its load within the few frames that `LaunchWithRemoteConfig` probably runs, and a long wait would blur the difference from the fall-through case. The comment at the top lists what the tests check and leaves out the opened zone. With two tests resting on it, I add it to that list. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Drives the ads mediation through the frame loop. Each test launches the game, sometimes after
  * seeding a cached config in PlayerPrefs or marking a network as no fill. It then advances frames
  * or seconds so the networks can load, calls Show and checks the boolean it hands back, along with
- * DisplayingAd, the registered providers or captured console output. Fill and cached config must
+ * DisplayingAd, the registered providers, the zone a video network opened or captured console
+ * output. Fill and cached config must
  * be set before Launch, because providers are registered and the config is first read during the
  * launch.
  */
@@ -114,6 +115,20 @@
 			Runner.RunSeconds(Mediation.Config.videosCacheTimeout + 1);
 			Assert.True(Show(Mediation.Ad.Video));
 			Assert.Equal("ZONE1", opened);
+		}
+
+		[Fact]
+		public void TheFirstNetworkOfTheWaterfallPlaysWhenItHasFill()
+		{
+			// No network is marked as no fill, so the first entry of RemoteAds' video waterfall
+			// has an ad and must be the one shown. The second entry would report its zone through
+			// OnOpened, so a completed show that opened no zone there means the order was kept.
+			var opened = new List<string>();
+			// Subscribed before launch so that no opening is missed.
+			global::AdColony.Ads.OnOpened += ad => opened.Add(ad.ZoneId);
+			LaunchWithRemoteConfig();
+			Assert.True(Show(Mediation.Ad.Video));
+			Assert.Empty(opened);
 		}
 
 		[Fact]
